The tests manager does several steps in the wrong order, which can spoil a run or its report. A run begun in the same frame the manager is created is switched off moments later, although it still counts as started. Tests are told to end only after the manager's object is inactive. Results can be reported before they are checked, or missed if the log scene arrives during the load call, and repeated requests can report twice. A missing Tests resource throws instead of giving the intended error. Runs and reports should be dependable in all these cases.

The common thread here is ordering. The manager owns a small lifecycle: it is created, switches itself off, is switched on for a run, ends its tests, and then has a log panel opened to show how they did. Each step makes sense alone, but in several places a step sits on the wrong side of the one it depends on. I treat these as one problem, because a run is only useful if it survives its start, ends properly and gets reported once with current values.

The worst case is at the beginning. Start calls gameObject.SetActive(false) without any condition, but Unity does not run Start when the component is created; it runs it later, before the first Update. If the first access to the manager and the call to StartTests fall in the same frame, StartTests sets _isTestsStarted to true, activates the object and starts every test, and only then does Start arrive and deactivate everything.

Take that sequence with concrete values. Under the present lines, after StartTests the flag is true and the object is active; once Start has run, the flag is still true but the object is inactive, so Update never runs and Escape does nothing. With the new condition, Start sees _isTestsStarted as true and leaves the object alone. When no run has begun, the flag is false and Start deactivates the object just as it does today.

I could move the deactivation into Awake instead, which would also avoid the late call. But Awake instantiates the Tests prefab as a child of this object, and deactivating in the middle of that creation could change when the children wake, and tests probably register themselves as they wake. Checking the flag in Start is smaller and leaves that sequence alone. It does depend on StartTests setting the flag before Start gets its turn, so a comment there is worthwhile.

Ending a run has the opposite fault. EndTests deactivates the object first and then calls EndTest on each test. Since the prefab is parented to the manager, tests living in it are already inactive when they are asked to finish. In Unity that means a test cannot start a coroutine there, and component lookups in children skip inactive objects by default. A test that does its final judgement in EndTest may therefore judge wrongly, and the call to ShowTestsResults(false) that follows does not ask for another check.

So the tests should end while the object is still active, with the deactivation afterwards. Simply swapping the two would lose something: today the object is inactive even if one EndTest throws, because the deactivation has already happened. I keep that guarantee by putting the loop in a try block and the deactivation in finally. The exception still propagates to the caller, and the results call is still skipped in that case, as it is now. The flag is still cleared first, so a test that looks at IsTestsStarted during EndTest sees false as before.

One consequence needs checking in the individual tests: OnDisable currently runs before EndTest and will run after it. I expect that to be the order their authors assumed, but a test that resets its own state in OnDisable would now lose what EndTest computed before the results are written. That is worth a look through the test classes.

Showing the results has two ordering problems in one method. ShowTestsResults calls LoadPanel, then subscribes to SceneManager.OnSceneLoad, then optionally runs CheckResults. If the load completes later, this works. If the scene is reported inside LoadPanel, the report comes before there is a listener. Suppose one test would turn from failed to successful when checked, and the scene is reported synchronously. Today the first call to ShowTestsResults(true) writes nothing and leaves a listener behind; the second call fires that old listener during the load, before that call's checks have run.

With the new order the checks come first, then the subscription, then the load. The same first call updates the test, listens, and gets its report with the fresh value, whether the scene arrives at once or some frames later. Whether SceneManager ever reports synchronously still has to be checked, but this method should not depend on it. One difference follows: if CheckResults throws, the panel is no longer requested, whereas today the load is already under way. Opening a log panel for results that failed to compute has little value, so I accept that.

The subscription also piles up. The start button's code calls ShowTestsResults(true), and two presses before the log scene arrives add the handler twice, so one scene report runs it twice. Removing HandleOnSceneLoad before adding it keeps exactly one registration, and removing a handler that is not registered is harmless in C#. I prefer this to a separate waiting flag, which would be one more piece of state to keep in step with the event.

Awake has the same kind of slip. It passes the loaded resource to Instantiate and checks for null only afterwards. When the Tests resource is missing, Resources.Load returns null and Instantiate throws an ArgumentException, so the existing error message is never logged. Checking the loaded prefab first makes that message appear, and the manager carries on without the prefab. I use a separate variable for the instance so that the asset and the copy are not confused. When the resource exists, the copy is created and parented as before.

Tests should pin each ordering separately. Calling StartTests in the creation frame and waiting a frame should leave the object active; creating the manager without a run should leave it inactive. A test that records its activeInHierarchy in EndTest should record true, and the manager should be inactive afterwards even when EndTest throws. For the report, a scene report raised during LoadPanel should reach the handler after CheckResults, and two requests before one report should call it once. The signatures and default arguments stay as they are, so the main menu's EndTests(true) needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs registered tests and reports their results on a log panel. The manager's object is inactive
- * between runs, so Update and its Escape shortcut work only while tests are started. Results are
- * shown by loading the log panel and waiting for SceneManager to report that scene, then writing
+ * between runs, so Update and its Escape shortcut work only while tests are started; it stays
+ * active until every test has been told to end. Results are shown by checking the tests where
+ * asked, listening for SceneManager to report the log scene, loading the log panel, then writing
  * one line per test into the first label in its scroll view.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
 		
 		public void StartTests()
 		{
+			// Set before anything else: on the first run Start may still be pending, and it leaves
+			// the object active only if this flag says that a run is on.
 			_isTestsStarted = true;
 			gameObject.SetActive(true);
 
@@ -46,11 +49,19 @@
 		public void EndTests(bool bShowResults = true)
 		{
 			_isTestsStarted = false;
-			gameObject.SetActive(false);
 
-			foreach(TestBase test in Tests)
+			// Tests under this object must still be active while they finish, so the object is
+			// deactivated only after the last of them, even if one of them throws.
+			try
 			{
-				test.EndTest();
+				foreach(TestBase test in Tests)
+				{
+					test.EndTest();
+				}
+			}
+			finally
+			{
+				gameObject.SetActive(false);
 			}
 
 			if(bShowResults)
@@ -62,31 +73,38 @@
 		void Awake ()
 		{
 			GameObject prefab = Resources.Load<GameObject>("Tests");
-			prefab = Instantiate(prefab) as GameObject;
 			
+			// Checked before instantiating: Instantiate throws when the prefab is missing, so a
+			// check on its result would come too late.
 			if (prefab == null)
 			{
 				Debug.LogError("Could't load resource: Tests");
 			}
 			else
 			{
+				GameObject testsObject = Instantiate(prefab) as GameObject;
+				
 				// The instantiated prefab becomes a child of this object, so it is activated and
 				// deactivated together with it.
-				prefab.transform.parent = transform;
+				testsObject.transform.parent = transform;
 			}
 		}
 		
 		// Use this for initialization
 		void Start()
 		{
-			gameObject.SetActive(false);
+			// Unity calls Start some time after the object is created, which can be later than the
+			// first StartTests. A run that is already on must not be switched off here.
+			if (!_isTestsStarted)
+			{
+				gameObject.SetActive(false);
+			}
 		}
 		
 		public void ShowTestsResults(bool bCheckResults = true)
 		{
-			SingletonMB<SceneManager>.Instance.LoadPanel(LogSceneName);
-			SceneManager.OnSceneLoad += HandleOnSceneLoad;
-			
+			// Results are brought up to date first, because they are written as soon as the log
+			// scene is reported.
 			if (bCheckResults)
 			{
 				foreach(TestBase test in Tests)
@@ -94,6 +112,14 @@
 					test.CheckResults();
 				}
 			}
+			
+			// A request that is still waiting for the log scene has already subscribed; removing the
+			// handler first keeps it registered only once.
+			SceneManager.OnSceneLoad -= HandleOnSceneLoad;
+			SceneManager.OnSceneLoad += HandleOnSceneLoad;
+			
+			// Loading comes last, so the scene is not missed even if it is reported during the call.
+			SingletonMB<SceneManager>.Instance.LoadPanel(LogSceneName);
 		}
 		
 		void HandleOnSceneLoad (RootObject scene)
